The closing comparison confirms that the package id is in the saved result, but not whether it sits in Beobachtung, Nachweis or Abweichung. An id found only in a deviation note reads like proper evidence. The package finding should name the fields containing it, without changing what passes.

The package check joins Beobachtung, Nachweis and Abweichung with spaces into `nachweisText` and searches that one string, so `paketnachweisOk` is a plain yes or no. Where the id was found is lost at that moment, and the finding can only say that the package is "im gespeicherten Ergebnis belegbar". The expectation beside it speaks of the "gespeicherten Nachweis", so an operator has to reread all three texts to see whether the hit is real evidence or just a remark about a deviation.

I keep `paketnachweisOk` as the sole decision and work out the locations separately, purely for the wording. Narrowing the check to the Nachweis field would be the stricter reading, but it would block results that pass today, and the evidence line says outright that all three fields are searched. The finding is the right place for the names, because it already carries the verdict in words. The app builds this comparison and a report section from it; I assume nothing matches on the exact finding text, which still has to be checked.

Take package id "ab12" with "ACK AB12 Hop 2" in Nachweis and nothing relevant elsewhere. Today the finding is "Paket ab12 ist im gespeicherten Ergebnis belegbar."; afterwards it is "Paket ab12 ist im gespeicherten Ergebnis belegbar (Fundstelle: Nachweis)." If Abweichung mentions it as well, the bracket reads "Nachweis, Abweichung", in the order in which the fields are joined. When the id is absent, the "fehlt" text stays word for word.

Two edges matter. An id containing a space, such as "AB 12", can match across the join when Beobachtung ends in "AB" and Nachweis starts with "12"; no single field holds it, so the finding falls back to the present sentence instead of showing an empty bracket. A null field is harmless in the interpolated text, so the per-field search must treat it as empty as well. Tests should pin a hit in one field, hits in several, the spanning case and the unchanged missing-package text, along with an unchanged status in each.

@@ -252,6 +252,17 @@
         // Example: package id "ab12" is found in the evidence text "ACK AB12 Hop 2", since the
         // search ignores letter case.
         var paketnachweisOk = gespeichert && TextEnthaelt(nachweisText, uebernahme.PaketId);
+        // Names the single fields that hold the package id, for the wording of point 5 only. It
+        // can stay empty on a match, when an id with a space spans two joined fields.
+        (string Name, string? Inhalt)[] nachweisfelder =
+        [
+            ("Beobachtung", gespeichertesErgebnis?.Beobachtung),
+            ("Nachweis", gespeichertesErgebnis?.Nachweis),
+            ("Abweichung", gespeichertesErgebnis?.Abweichung)
+        ];
+        var fundstellen = string.Join(", ", nachweisfelder
+            .Where(feld => TextEnthaelt(feld.Inhalt ?? "", uebernahme.PaketId))
+            .Select(feld => feld.Name));
         // Comparing with true makes a missing stored result read as not successful rather than
         // throwing.
         var erfolgOk = gespeichertesErgebnis?.ErfolgBestaetigt == true;
@@ -305,7 +316,11 @@
                 5,
                 "Paketnachweis",
                 paketnachweisOk ? "OK" : "Sperre",
-                paketnachweisOk ? $"Paket {uebernahme.PaketId} ist im gespeicherten Ergebnis belegbar." : $"Paket {uebernahme.PaketId} fehlt im gespeicherten Ergebnis.",
+                !paketnachweisOk
+                    ? $"Paket {uebernahme.PaketId} fehlt im gespeicherten Ergebnis."
+                    : fundstellen.Length > 0
+                        ? $"Paket {uebernahme.PaketId} ist im gespeicherten Ergebnis belegbar (Fundstelle: {fundstellen})."
+                        : $"Paket {uebernahme.PaketId} ist im gespeicherten Ergebnis belegbar.",
                 "Paket-ID aus dem Feldlauf muss im gespeicherten Nachweis wiederzufinden sein.",
                 gespeichert ? "Beobachtung/Nachweis/Abweichung wurden durchsucht." : "Kein gespeicherter Text vorhanden.",
                 paketnachweisOk ? "Erfolgsmarkierung prüfen." : "Paket-ID, ACK/NACK, Route/Hop und Archivnachweis im Ergebnis ergänzen.",
